Folder trees are assembled by hand today. Every caller that loads folders from storage has to match raw parent ids to folder ids and keep the Parent link and DirectSubfolders in step. There is also no way to detach or move a folder, to list a whole subtree, or to find a folder below a node by server id, Outlook id or display path. A wrong or cyclic parent id silently produces a broken tree. The folder class should offer safe, two-sided tree building and searching, so that sync code stops repeating this bookkeeping.

The tree part of Folder is thin. AddSubfolder only appends to DirectSubfolders. Its comment says it does not check for duplicates or cycles, and the comment on Parent says it does not set Parent. Parent is a plain settable property, and its own comment warns that whoever builds the tree must keep both links in step, or ParentFolderId falls back to the raw id. Subfolders hands back the direct children only, as the list itself, and Log is the only code that walks the subtree. It does so by recursion that would not end on a cycle.

At the same time the class carries RawFolderParentId and RawOutlookParentId, documented as the ids stored in the database, with "0" or empty for a top folder. So the data needed to rebuild a tree from a flat list is already on every node. The class just gives no help in using it. Each loader probably repeats the same matching of raw parent ids against FolderId or OutlookId, and each one has to decide on its own what to do with orphans and with parent ids that point in a circle.

I want the node itself to own that job. A static builder will take the flat list and link each folder under the folder whose FolderId equals its RawFolderParentId. Failing that, it tries the folder whose OutlookId equals its RawOutlookParentId, because a folder that exists only on the Outlook side may have no server parent id. A raw id of "0" or empty is never looked up. A folder whose parent is not in the list becomes a root rather than being dropped. The roots come back in list order.

Cycles need care here, because the stored ids are data and may be inconsistent. I build the links one folder at a time. Before linking a folder under its parent, I walk up from the parent through the Parent links made so far. If I meet the folder, the link would close a loop, so the folder becomes a root instead. The links made so far never contain a loop, so that walk always ends. Take A with FolderId "a" and raw parent "b", and B with FolderId "b" and raw parent "a", in that order. A goes under B, then B finds A above itself and stays a root, so the result is the single root B with child A. Nothing is lost and Log on it terminates.

For an ordinary example, take Inbox with FolderId "1" and raw parent "0", Work with FolderId "2" and raw parent "1", and Orphan with FolderId "3" and raw parent "9". Today, without a caller doing the linking, all three have empty DirectSubfolders, and ParentFolderId returns "0", "1" and "9" from the raw ids. After building, the roots are Inbox and Orphan. Inbox.DirectSubfolders holds Work, and Work.Parent is Inbox, so Work.ParentFolderId still reads "1", now from the link. Orphan keeps reporting "9".

The builder replaces links that are already present. It clears Parent and DirectSubfolders on every listed folder first. Otherwise a folder that was half linked by earlier code could appear twice. Those lists have private setters and are created in the constructor, so clearing them in place is all that is possible and is enough. Null entries and repeated entries of the same object are skipped. Keys that are null or empty are not indexed. When two folders share a FolderId, the first one wins, which keeps the result deterministic in list order.

For changes after loading, I add a two-sided attach and a remove. The remove takes a folder out of DirectSubfolders and clears its Parent only if that Parent points at this node. It returns false when the folder was not a direct child, including a null argument. The attach first refuses this node itself and any of its ancestors, throwing InvalidOperationException, since that would create exactly the cycle Log cannot survive. It then detaches the folder from a different previous parent, adds it here unless it is already in the list, and sets Parent. Re-attaching a folder to its current parent leaves the order of the siblings alone.

I deliberately leave AddSubfolder untouched rather than making it set Parent. Some existing code may add a folder here while intentionally keeping its parent resolved from raw ids. Silently changing ParentFolderId for those callers would be a behaviour change nobody asked for. The new attach sits beside it instead, and the Parent comment now points to the methods that keep both links together.

For walking, I add an enumeration of the whole subtree below a node, depth first in the same order Log writes. I use an explicit stack rather than recursion, plus a set of folders already visited. With that set, a duplicate entry or a cycle created through AddSubfolder ends the walk instead of looping. Folder does not override equality, so the set compares references, which is what identity in a tree should mean. Null children, which AddSubfolder would accept, are skipped.

On top of that walk come three lookups: by FolderId, by OutlookId and by DisplayPath. Each checks the node itself first and returns the first match or null. An empty or null key always gives null, so a lookup with a missing id cannot match a folder whose id is also missing. The comparison is ordinal. Display paths are whatever the server and Outlook produced, and folding case here could pick the wrong folder where two differ only in case.

I also add a small IsTopLevel property. It is true when there is no linked Parent and both raw parent ids are "0" or empty. This lets code tell a genuine top folder from an orphan that the builder only promoted to root because its parent was missing. The helper that recognises a top id is shared with the builder, so the two cannot disagree about what "0" or empty means.

Nothing existing changes its result. FullPath, Name, the rights checks, AddSubfolder, Subfolders and Log behave as before. The line that sets SpecialFlags to Working_On_The_Background and the ParentFolder property of items are unaffected. All the new code uses List, Dictionary, HashSet and Stack from System.Collections.Generic and Func and the exception types from System, which are already imported. The file header and class summary get a sentence each describing the new tree support.

Tests should pin down several cases. Building should link the example above into the shape described. It should give two-element cycles a single root and drop nothing. It should fall back to Outlook ids only when the server id does not match, and ignore "0". It should replace stale links on a second build. Attaching an ancestor should throw and leave the tree unchanged. Moving a folder between parents should update both old and new lists. The subtree walk should stop on a cycle made with AddSubfolder, and the lookups should return null for empty keys.

@@ -5,7 +5,8 @@
  * from it, and before that from the raw ids loaded from storage. FullPath and Name fall back to an
  * encoding of the display forms until a value is assigned, so setting DisplayPath and DisplayName
  * is enough for both. Rights checks only restrict shared folders, and Log walks the subtree depth
- * first.
+ * first. A flat list loaded from storage can be linked into trees by its raw parent ids, links can
+ * be made and broken on both sides at once, and a subtree can be walked and searched by id or path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// A folder of the server, of Outlook or of the database, with its subfolders. DisplayPath is
     /// the readable path with '/' between the levels; FullPath and Name are the IMAP forms of
-    /// DisplayPath and DisplayName unless the server gave its own.
+    /// DisplayPath and DisplayName unless the server gave its own. Trees are built either by hand
+    /// through Parent and AddSubfolder or in one pass with BuildTree.
     /// </summary>
     public class Folder
     {
@@ -75,6 +77,21 @@
         public string OutlookParentId
         {
             get { return Parent != null ? Parent.OutlookId : RawOutlookParentId; }
+        }
+
+        /// <summary>
+        /// True for a folder with no linked Parent whose raw parent ids are both "0" or empty. A
+        /// folder that BuildTree returns as a root only because its parent was missing is not top
+        /// level.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return Parent == null && IsTopLevelId(RawFolderParentId) && IsTopLevelId(RawOutlookParentId); }
+        }
+
+        private static bool IsTopLevelId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == "0";
         }
 
         public string DisplayPath { get; set; }
@@ -198,8 +215,9 @@
 
         #region Tree
         /// <summary>
-        /// Set by the caller; AddSubfolder does not set it, so whoever builds the tree must keep
-        /// both links in step, or ParentFolderId falls back to the raw id.
+        /// Set by the caller; AddSubfolder does not set it, so whoever builds the tree with it must
+        /// keep both links in step, or ParentFolderId falls back to the raw id. AttachSubfolder,
+        /// RemoveSubfolder and BuildTree set both links together.
         /// </summary>
         public Folder Parent { get; set; }
         public List<Folder> DirectSubfolders { get; private set; }
@@ -211,10 +229,137 @@
             DirectSubfolders.Add(folder);
         }
 
+        /// <summary>
+        /// Links folder under this node on both sides: it leaves the subfolders of a different
+        /// previous parent, joins DirectSubfolders unless already there and gets this node as
+        /// Parent. This node itself and its ancestors are refused, as they would close a cycle.
+        /// </summary>
+        public void AttachSubfolder(Folder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+            if (HasAncestorOrSelf(folder))
+            {
+                throw new InvalidOperationException("A folder cannot be placed under itself or one of its subfolders.");
+            }
+            if (folder.Parent != null && folder.Parent != this)
+            {
+                folder.Parent.RemoveSubfolder(folder);
+            }
+            if (!DirectSubfolders.Contains(folder))
+            {
+                DirectSubfolders.Add(folder);
+            }
+            folder.Parent = this;
+        }
+
+        /// <summary>
+        /// Removes folder from DirectSubfolders and clears its Parent when that points here.
+        /// Returns false when folder is not a direct subfolder of this node.
+        /// </summary>
+        public bool RemoveSubfolder(Folder folder)
+        {
+            if (folder == null || !DirectSubfolders.Remove(folder))
+            {
+                return false;
+            }
+            if (folder.Parent == this)
+            {
+                folder.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when folder is this node or one of its ancestors by Parent links.
+        /// </summary>
+        private bool HasAncestorOrSelf(Folder folder)
+        {
+            for (Folder ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == folder)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<Folder> Subfolders()
         {
             // Only the direct children, not the whole subtree, returned as the list itself.
             return DirectSubfolders;
+        }
+
+        /// <summary>
+        /// All folders below this node, without the node itself, depth first in the order Log
+        /// writes them. A folder reached a second time is skipped, so a duplicate or a cycle ends
+        /// the walk instead of looping.
+        /// </summary>
+        public IEnumerable<Folder> AllSubfolders()
+        {
+            HashSet<Folder> seen = new HashSet<Folder> { this };
+            Stack<Folder> pending = new Stack<Folder>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                Folder folder = pending.Pop();
+                if (folder == null || !seen.Add(folder))
+                {
+                    continue;
+                }
+                yield return folder;
+                PushChildren(pending, folder);
+            }
+        }
+
+        private static void PushChildren(Stack<Folder> pending, Folder folder)
+        {
+            for (int i = folder.DirectSubfolders.Count - 1; i >= 0; i--)
+            {
+                pending.Push(folder.DirectSubfolders[i]);
+            }
+        }
+
+        /// <summary>
+        /// The first folder of this subtree, the node itself included, with the given id or path
+        /// compared exactly; null when there is none or the key is null or empty.
+        /// </summary>
+        public Folder FindByFolderId(string folderId)
+        {
+            return Find(folderId, f => f.FolderId);
+        }
+
+        public Folder FindByOutlookId(string outlookId)
+        {
+            return Find(outlookId, f => f.OutlookId);
+        }
+
+        public Folder FindByDisplayPath(string displayPath)
+        {
+            return Find(displayPath, f => f.DisplayPath);
+        }
+
+        private Folder Find(string key, Func<Folder, string> select)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            if (string.Equals(select(this), key, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (Folder folder in AllSubfolders())
+            {
+                if (string.Equals(select(folder), key, StringComparison.Ordinal))
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,6 +378,74 @@
                 folder.Log(prefix + "  ");
             }
         }
+
+        /// <summary>
+        /// Links a flat list, such as the folders loaded from the database, into trees and returns
+        /// the roots in list order. A folder goes under the folder whose FolderId equals its
+        /// RawFolderParentId, failing that under the one whose OutlookId equals its
+        /// RawOutlookParentId; raw ids "0" or empty are not looked up. Folders whose parent is not
+        /// in the list, or whose link would close a cycle, become roots. Existing Parent links and
+        /// DirectSubfolders of the listed folders are replaced; nulls and repeats are skipped.
+        /// </summary>
+        public static List<Folder> BuildTree(IEnumerable<Folder> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+            List<Folder> all = new List<Folder>();
+            HashSet<Folder> listed = new HashSet<Folder>();
+            Dictionary<string, Folder> byFolderId = new Dictionary<string, Folder>();
+            Dictionary<string, Folder> byOutlookId = new Dictionary<string, Folder>();
+            foreach (Folder folder in folders)
+            {
+                if (folder == null || !listed.Add(folder))
+                {
+                    continue;
+                }
+                all.Add(folder);
+                folder.Parent = null;
+                folder.DirectSubfolders.Clear();
+                if (!string.IsNullOrEmpty(folder.FolderId) && !byFolderId.ContainsKey(folder.FolderId))
+                {
+                    byFolderId.Add(folder.FolderId, folder);
+                }
+                if (!string.IsNullOrEmpty(folder.OutlookId) && !byOutlookId.ContainsKey(folder.OutlookId))
+                {
+                    byOutlookId.Add(folder.OutlookId, folder);
+                }
+            }
+
+            List<Folder> roots = new List<Folder>();
+            foreach (Folder folder in all)
+            {
+                Folder parent = FindListedParent(folder, byFolderId, byOutlookId);
+                if (parent != null && !parent.HasAncestorOrSelf(folder))
+                {
+                    parent.DirectSubfolders.Add(folder);
+                    folder.Parent = parent;
+                }
+                else
+                {
+                    roots.Add(folder);
+                }
+            }
+            return roots;
+        }
+
+        private static Folder FindListedParent(Folder folder, Dictionary<string, Folder> byFolderId, Dictionary<string, Folder> byOutlookId)
+        {
+            Folder parent;
+            if (!IsTopLevelId(folder.RawFolderParentId) && byFolderId.TryGetValue(folder.RawFolderParentId, out parent))
+            {
+                return parent;
+            }
+            if (!IsTopLevelId(folder.RawOutlookParentId) && byOutlookId.TryGetValue(folder.RawOutlookParentId, out parent))
+            {
+                return parent;
+            }
+            return null;
+        }
         #endregion
     }
 }
